The no-parameter surface binder repeats the whole command binding setup of BindToSurface, although dropping the routed parameter is its only difference. The rule for answering and handling surface commands should live in one place so the two cannot drift apart, with command behaviour unchanged.

The binder that takes an Action and a Func returning bool casts designSurface to UIElement, builds a CommandBinding and sets Handled in both callbacks. Its own comment says that dropping e.Parameter is the only difference from BindToSurface. So the cast, the event wiring and the handled rule are written out twice for one distinction, and a later change to how the surface answers a command has to be made in both copies or they stop agreeing.

I let the parameterless binder adapt its two delegates to the parameter-taking shape and pass them to BindToSurface. That direction is the natural one: a handler that ignores its argument fits the wider signature, whereas the reverse would lose the parameter that BindToSurface exists to carry. A third helper beneath both would also remove the repetition, but it adds a layer with nothing of its own to do. The panel binder mentioned in the old comment targets a different element, so I leave it out of this.

Take a copy command raised with the parameter "x". Today execute() runs without seeing "x" and Handled becomes true. Afterwards the wrapper receives "x", discards it and calls the same execute(), and BindToSurface marks the event handled. If canExecute() returns false, CanExecute is false and the query is handled both ways. The delegates are still called only when the command runs or is queried, not at binding time, and an exception from execute() still leaves Handled unset, provided BindToSurface sets it after the call, as the comment's claim of a single difference implies.

The comment on the designSurface field says both surface binders do the cast, which stops being true, so it has to name BindToSurface instead. A test should pin down that a surface command raised with a non-null parameter calls the action once, that a false query result disables the command, and that both events end up handled.

@@ -25,7 +25,7 @@
         /// </summary>
         readonly object designPanel;
         /// <summary>
-        /// Cast to UIElement by both surface binders, so the DesignSurface passed in must be a
+        /// Cast to UIElement only in BindToSurface, so the DesignSurface passed in must be a
         /// UIElement for BindCommands to succeed.
         /// </summary>
         readonly object designSurface;
@@ -308,18 +308,12 @@
             Action execute,
             Func<
                 bool> canExecute) {
-            ((System.Windows.UIElement) this.designSurface).CommandBindings.Add(
-                new System.Windows.Input.CommandBinding(command, (sender, e) => {
-                    // e.Parameter is dropped here, which is the only difference from
-                    // BindToSurface.
-                    execute();
-                    e.Handled = true;
-                }, (sender, e) => {
-                    // Like the panel binder, this sets Handled so the surface's answer is final
-                    // for the command.
-                    e.CanExecute = canExecute();
-                    e.Handled = true;
-                }));
+            // The wrappers drop the routed parameter, which is the only difference from
+            // BindToSurface. That method adds the binding and marks both events handled, so the
+            // surface's answer is final for the command.
+            this.BindToSurface(command,
+                parameter => execute(),
+                parameter => canExecute());
         }
         /// <summary>
         /// Adds a surface binding that passes only the routed parameter to the handlers, with no
